Every field start we look up in an RSF H record costs a real method call, although each lookup only hands back a fixed number. The runtime is explicitly forbidden from optimising these calls away. Converting one record asks for eighteen starts, and the dialysis reformatting asks for more on the lines it checks, so the overhead grows with the size of the file being read. Looking up a start should cost nothing beyond the number itself in optimised builds. All names, parameters and returned values must stay exactly as they are, so that callers need no change.

Each lookup in PositionRsfH has a body that returns a literal and never reads its longueur argument. TypeEnreg gives 0, FinessPmsi gives 1, and so on up to MontantTotFactTTC, which gives 132. A body like that is the ideal candidate for inlining: the call can disappear and the number can take its place in the caller.

That cannot happen today, because every one of these methods carries MethodImplOptions.NoInlining. The attribute is an order to the JIT, not a hint. Even in a fully optimised build the caller has to pass the length, jump to the method, load a constant and come back. The constant also stays hidden from the caller's own code, so the JIT cannot use it to simplify the arithmetic around the lookup.

The cost sits on a per-record path. RsfHTypeConverter asks for all eighteen starts each time it turns a line into a record, and McoAgregerJsonSrv.ReformatDialyse uses FinessPmsi and NumFact in its comparisons on a line. Those are calls repeated for every line processed, and none of them does any work that depends on the line.

I see nothing in the bodies that needs the attribute. It is normally there to keep a stack frame recognisable, to isolate a method for measurement, or to hold back code that must not be loaded early. These methods throw nothing, call nothing and touch no state, so none of those reasons applies. The fix is to take the restriction away from all eighteen. Leaving it on a few would keep the same cost for those fields and make the class look as if some starts were special.

The closest alternative is to swap NoInlining for AggressiveInlining. I decide against it because a method that only loads a constant is already far below the size at which the JIT hesitates, so the stronger attribute would add a line per field and say nothing useful. With no attribute at all, the using for System.Runtime.CompilerServices has no purpose left either, so it goes as well.

Another route is to turn the starts into public constants. That would remove the call even in unoptimised code, but the existing callers use method syntax and pass a length, so they would all have to change. Constants are also copied into every assembly that compiles against them, which is a trap if a start ever moves and only one project is rebuilt. Methods keep the number in one place and still let the JIT fold it in at run time.

Since I touch each method anyway, I write the body as an expression under its unchanged signature. This has no effect on speed; the gain comes entirely from dropping the attribute. What it does is leave the class as signature and number, one pair per field, which makes the table easier to compare with a record layout and leaves no room for logic to creep into a body that has to stay trivial. It needs C# 6 or later, which the projects very probably use already, but the language version is worth a quick check.

Two inputs show that results do not move. For a line of 140 characters, MontantTotFactTTC(140) gives 132 under the present lines and 132 under the new ones. For FinessPmsi(140) the answer is 1 both before and after, so the nine-character slice in the dialysis code still covers the same characters. The difference is only in the machine code: at present the length is handed to a separate method, and afterwards an optimised caller can use 132 or 1 directly.

Odd lengths behave the same too. A length of 0, or one shorter than the requested start, still gets the fixed number back, because the argument is ignored in both forms. A line that is too short therefore still fails in the caller's Substring and not here. A null line still fails when the caller reads its Length, since that happens before the lookup and inlining must preserve it.

The gain has limits. Debug builds do not inline, so nothing improves there, and code that has only been through quick first-stage compilation may keep the calls until it is recompiled as hot. The Substring allocations around each lookup surely weigh more than the lookup itself. I expect a modest saving per record, and I would not promise a figure without measuring a conversion over a large file in a release build.

The summaries on CodeUCD, Quantite and MontantTotFactTTC talk only about starts and gaps, so they remain true and stay in place. The header comment also remains true, but it says nothing about cost. I add a sentence there explaining that the methods carry no inlining restriction so that the JIT can fold each start into its caller. Without it, someone could bring the attribute back by copying the pattern from elsewhere.

A test should pin the table itself: all eighteen starts, each asked for with a length of 0, a typical record length and a very large one, expecting the same number every time. The risk in this work is a mistyped digit, and that test catches it at once. A small reflection check that no public method of the class has the NoInlining implementation flag could guard the purpose of the change. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -3,115 +3,62 @@
  * ignoring the longueur argument. It keeps the nine leading starts (0 through 79) shared with
  * PositionRsfB, PositionRsfC, PositionRsfI and PositionRsfL. Its own fields begin with
  * DateDebutSejour at 81, which leaves 8 characters before CodeUCD.
+ * The methods are read for every record, so they carry no inlining restriction: the JIT can
+ * fold each start into its caller.
  */
-using System.Runtime.CompilerServices;
 
 namespace SharedRsfMcoOqn.Utils
 {
     public static class PositionRsfH
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int TypeEnreg(int longueur)
-        {
-            return 0;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 0;
         public static int FinessPmsi(int longueur)
-        {
-            return 1;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 1;
         public static int NumRss(int longueur)
-        {
-            return 19;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 19;
         public static int NumImmat(int longueur)
-        {
-            return 39;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 39;
         public static int CleNumImmat(int longueur)
-        {
-            return 52;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 52;
         public static int RangBenef(int longueur)
-        {
-            return 54;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 54;
         public static int NumFact(int longueur)
-        {
-            return 57;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 57;
         public static int NumImmatIndivid(int longueur)
-        {
-            return 66;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 66;
         public static int CleNumImmatIndivid(int longueur)
-        {
-            return 79;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 79;
         public static int DateDebutSejour(int longueur)
-        {
-            return 81;
-        }
+            => 81;
         /// <summary>
         /// CodeUCD, Indication, PrixAchatUnit, MontantUnitEcartIndemn and MontantTotEcartIdemn each
         /// sit 7 below the next start (89, 96, 108, 115, 122). CoeffFract between them leaves 5
         /// (103 to 108).
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CodeUCD(int longueur)
-        {
-            return 89;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 89;
         public static int Indication(int longueur)
-        {
-            return 96;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 96;
         public static int CoeffFract(int longueur)
-        {
-            return 103;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 103;
         public static int PrixAchatUnit(int longueur)
-        {
-            return 108;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 108;
         public static int MontantUnitEcartIndemn(int longueur)
-        {
-            return 115;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            => 115;
         public static int MontantTotEcartIdemn(int longueur)
-        {
-            return 122;
-        }
+            => 122;
         /// <summary>
         /// Quantite here starts at 129 and leaves 3 characters, which is not the offset Quantite
         /// has in PositionRsfB or PositionRsfC.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Quantite(int longueur)
-        {
-            return 129;
-        }
+            => 129;
         /// <summary>
         /// MontantTotFactTTC at 132 is the last start defined in this class, so nothing here marks
         /// where it ends.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int MontantTotFactTTC(int longueur)
-        {
-            return 132;
-        }
+            => 132;
     }
 }
